Pan and tilt requests can be lost or misread in PanTilt. Reversing an axis at the same speed sends nothing, so the camera keeps turning the wrong way. Stopping one axis can throw away a move of the other that has not gone out yet, and that axis then never starts. A full stop requested at rest can sit unsent until a later call, and a Stop action that carries a speed is treated as a move. Every new direction, including a slow start from rest, every surviving move and every full stop should reach the camera promptly.

PanTilt decides what to send by comparing the request with ps and ts, the last speeds it recorded. An axis at or above its deadband counts as changed only when its speed differs from the recorded one by more than PT_SPEED_INCREMENT. The action matters only after that test has passed, when it picks the direction command. So the record covers how fast an axis moves but not which way, and that is the root of the first fault.

Take PanTilt(Right, 60, Stop, 0) followed by PanTilt(Left, 60, Stop, 0). On the second call the speed difference is 0, which is not above any sensible increment, so pan stays false and no message is queued. The camera goes on turning right while the operator asks for left. Zoom and Focus already remember their last action in za and fa for this reason, and pan and tilt have no equivalent.

The second fault lies in how a stop treats the queue. When pan stops, the whole queue is cleared and only Pan_Stop goes back in. That is right for pan, since an old pan move must not follow its own stop. But the queue is shared, so any tilt messages still waiting disappear with it, while ts still claims that the tilt move is under way.

With values: PanTilt(Right, 60, Up, 60) queues a pan speed, Pan_Right, a tilt speed and Tilt_Up. If PanTilt(Stop, 0, Up, 60) arrives while the tilt messages are still waiting, they are cleared. The tilt difference is 60 minus 60, so tilt stays false and nothing replaces them. Repeating the same call does not help, because ts keeps saying 60. The camera stands still until the tilt speed changes enough or tilt is stopped first.

The third fault is a matter of order. The closing branch for two stopped axes clears the queue again and puts in both stops, but this happens after the check that starts a sender thread. If nothing was moving, the earlier block queues nothing and no thread starts, so the two stops simply wait. They go out only when a later call finds them, possibly ahead of a fresh move. Even from a moving state, delivery depends on the sender still being alive at that moment.

My approach is to finish every decision about the queue inside the one lock, before the sender check. A full stop clears the queue and puts in both stop messages there, so the existing check sees work and starts a thread if none is draining. The later branch then only disposes of the poll timer. I prefer this to repeating the thread start after the second lock, because two places that both replace the queue are what makes the order fragile.

For direction I add pa and ta beside fa and za, both starting at Stop. A move counts as changed when its action differs from the recorded one, or when the speed test passes as before. The reversal above then queues a pan speed of 60 followed by Pan_Left. Resending the speed is not strictly needed, but it keeps every move as the same pair of messages and avoids a special case for reversals.

Comparing directions has a consequence at rest. The recorded action is then Stop, so any move above the deadband counts as a change, even one whose speed is within PT_SPEED_INCREMENT of 0. Today such a slow start could be ignored. I think sending it is right: the deadband already decides what is too slow to count, and the increment exists to damp small adjustments of a move already under way.

It also forces me to settle what a Stop action with a nonzero speed means. At present PanTilt(Stop, 60, Stop, 0) from rest passes the speed test if 60 exceeds the increment, and because any action other than Right selects Pan_Left, the camera is told to pan left. With a direction comparison alone, a Right move followed by Stop at 60 would also become Pan_Left. So I treat the Stop action as a stop whatever speed comes with it, the same as falling below the deadband.

For a single-axis stop I keep the clear but first note whether anything was waiting. If so, the axis that is still moving is marked as changed, so its speed and direction follow the stop. In the example the queue becomes Pan_Stop, a tilt speed of 60 and Tilt_Up. If the queue was already empty, the tilt messages have been taken by the sender and only Pan_Stop is queued, so normal use gains no extra traffic.

I considered removing only the stopped axis from the queue. The entries are finished messages from GetMessage, so they carry no axis that I could test without parsing them or changing what the queue holds. Queueing the surviving move again is simpler. At worst it repeats a message the camera already has, for instance when only the direction message was still waiting, and a repeated speed or direction should be harmless.

This means the messages for a moving axis have to be ready even when its own request has not changed. I therefore fill in the speed data and the direction command for every move and let pan and tilt decide only whether they are queued. The record of speed and action moves into the lock, after those flags are final. When a small speed adjustment goes out only because of the other axis, the record then matches what was queued, not an older value.

One visible effect is that a full stop at rest is now sent at once, on every request, which is also how Zoom handles Stop. Callers that send stops repeatedly while idle will cause more serial traffic, though the queue is replaced each time and never holds more than two waiting stops. Whether such a stop can cut short a move started by other means, such as a GoTo, still has to be checked on a camera. The return value and the signature stay the same, and a driver test rig that builds this class through its parameterless constructor is unaffected.

Tests should pin the order of messages. A reversal at equal speed should yield a speed and the opposite direction. Stopping pan while tilt messages are waiting should yield Pan_Stop, then the tilt speed and Tilt_Up, and the same should hold with the axes swapped. A full stop from rest should produce Pan_Stop and Tilt_Stop without a further call, and Stop with a speed of 60 should never produce Pan_Left. A repeated identical move with an empty queue should still send nothing. Holding back the reply to the first message is probably the easiest way to keep the rest waiting.

@@ -53,6 +53,15 @@
         /// Same role as fa, for Zoom.
         /// </summary>
         private ZoomAction za = new ZoomAction();
+        /// <summary>
+        /// Last pan direction queued, or Stop while pan is at rest; in PanTilt, a change of
+        /// direction at the same speed still counts as a change.
+        /// </summary>
+        private PanAction pa = PanAction.Stop;
+        /// <summary>
+        /// Same role as pa, for tilt.
+        /// </summary>
+        private TiltAction ta = TiltAction.Stop;
 
         /// <summary>
         /// The feature arrays set here define the index meanings used later. DisplayModes matches
@@ -282,9 +291,11 @@
 
         /// <summary>
         /// Queues pan and tilt commands for SendPTCommand rather than sending them, and always
-        /// returns true. Speeds are percentages: below the deadband an axis counts as stopped,
-        /// above 100 the speed is clamped, and a new speed is queued only when it differs from the
-        /// last sent one by more than PT_SPEED_INCREMENT.
+        /// returns true. Speeds are percentages: below the deadband, or with a Stop action, an axis
+        /// counts as stopped, and above 100 the speed is clamped. A move is queued when its
+        /// direction is new, when its speed differs from the last queued one by more than
+        /// PT_SPEED_INCREMENT, or when a stop of the other axis cleared a queue that was not yet
+        /// empty. A stop of both axes is always queued.
         /// </summary>
         public override bool PanTilt(ElteTor.PanAction panAction, int panSpeed, ElteTor.TiltAction tiltAction, int tiltSpeed)
         {
@@ -297,77 +308,74 @@
             SyvezaMessage tiltCommand = new SyvezaMessage(NetworkId, 1, SyvezaCommand.Set_Tilt_Speed);
             SyvezaMessage tiltStopCommand = new SyvezaMessage(NetworkId, 1, SyvezaCommand.Tilt_Stop);
 
-            // if deadband
-            if (panSpeed < DEADBAND_PAN)
+            // if deadband, or a Stop action whatever speed comes with it
+            if (panAction == PanAction.Stop || panSpeed < DEADBAND_PAN)
             {
                 panSpeed = 0;
                 panAction = PanAction.Stop;
-                // Only a change from moving to stopped queues a stop; repeated stop requests while
-                // ps is already 0 queue nothing here.
-                if (ps > 0)
-                {
-                    pan = true;
-                    ps = 0;
-                }
+                // Marks only the change from moving to stopped.
+                pan = ps > 0;
             }
             // otherwise
             else
             {
                 // Example: a request of 150 is sent as 100.
                 if (panSpeed > 100) panSpeed = 100;
-                // speed has changed enough to warrant updating
-                if (Math.Abs(panSpeed - ps) > PT_SPEED_INCREMENT)
-                {
-                    panCommand.Data = new byte[] { (byte)panSpeed };
-                    // Any action other than Right selects Pan_Left.
-                    panStopCommand.Command = panAction == PanAction.Right ? SyvezaCommand.Pan_Right : SyvezaCommand.Pan_Left;
-                    ps = panSpeed;
-                    pan = true;
-                }
-            }
-            // if deadband
-            if (tiltSpeed < DEADBAND_TILT)
+                // Filled in even for an unchanged move, because a stop of the other axis may
+                // require this move to be queued again.
+                panCommand.Data = new byte[] { (byte)panSpeed };
+                // Any action other than Right selects Pan_Left.
+                panStopCommand.Command = panAction == PanAction.Right ? SyvezaCommand.Pan_Right : SyvezaCommand.Pan_Left;
+                // direction is new, or speed has changed enough to warrant updating
+                pan = panAction != pa || Math.Abs(panSpeed - ps) > PT_SPEED_INCREMENT;
+            }
+            // if deadband, or a Stop action whatever speed comes with it
+            if (tiltAction == TiltAction.Stop || tiltSpeed < DEADBAND_TILT)
             {
                 tiltSpeed = 0;
                 tiltAction = TiltAction.Stop;
-                if (ts > 0)
-                {
-                    tilt = true;
-                    ts = 0;
-                }
+                tilt = ts > 0;
             }
             // otherwise
             else
             {
                 if (tiltSpeed > 100) tiltSpeed = 100;
-                // speed has changed enough to warrant updating
-                if (Math.Abs(tiltSpeed - ts) > PT_SPEED_INCREMENT)
-                {
-                    tiltCommand.Data = new byte[] { (byte)tiltSpeed };
-                    // Any action other than Up selects Tilt_Down.
-                    tiltStopCommand.Command = tiltAction == TiltAction.Up ? SyvezaCommand.Tilt_Up : SyvezaCommand.Tilt_Down;
-                    ts = tiltSpeed;
-                    tilt = true;
-                }
+                tiltCommand.Data = new byte[] { (byte)tiltSpeed };
+                // Any action other than Up selects Tilt_Down.
+                tiltStopCommand.Command = tiltAction == TiltAction.Up ? SyvezaCommand.Tilt_Up : SyvezaCommand.Tilt_Down;
+                // direction is new, or speed has changed enough to warrant updating
+                tilt = tiltAction != ta || Math.Abs(tiltSpeed - ts) > PT_SPEED_INCREMENT;
             }
 
             // The sender thread takes the queue under the same lock, so a command queued here is
             // never dropped or left behind as the thread ends.
             lock (commandQueue)
             {
-                // A stop first empties the queue, so pending speed and direction messages for both
-                // axes are discarded and the stop goes out next.
-                if (pan && panSpeed == 0)
-                {
+                if (panSpeed == 0 && tiltSpeed == 0)
+                {
+                    // A full stop replaces everything pending and is sent even when both axes
+                    // were already at rest.
                     commandQueue.Clear();
                     commandQueue.Enqueue(panStopCommand.GetMessage());
-                }
-                if (tilt && tiltSpeed == 0)
-                {
-                    // When a pan stop was just queued, the queue is not cleared again, so both
-                    // stops stay queued: the pan stop first, then the tilt stop.
-                    if (!(pan && panSpeed == 0)) commandQueue.Clear();
                     commandQueue.Enqueue(tiltStopCommand.GetMessage());
+                }
+                else if ((pan && panSpeed == 0) || (tilt && tiltSpeed == 0))
+                {
+                    // One axis stops while the other moves. The stop empties the queue so that it
+                    // goes out next; if anything was pending, it may have belonged to the moving
+                    // axis, so that move is queued again below.
+                    bool pending = commandQueue.Count > 0;
+                    commandQueue.Clear();
+                    if (panSpeed == 0)
+                    {
+                        commandQueue.Enqueue(panStopCommand.GetMessage());
+                        tilt = tilt || pending;
+                    }
+                    else
+                    {
+                        commandQueue.Enqueue(tiltStopCommand.GetMessage());
+                        pan = pan || pending;
+                    }
                 }
 
                 // Moves are queued after any stops, each as a speed message followed by its
@@ -381,6 +389,18 @@
                 {
                     commandQueue.Enqueue(tiltCommand.GetMessage());
                     commandQueue.Enqueue(tiltStopCommand.GetMessage());
+                }
+
+                // Record what was queued; the next request is compared with these values.
+                if (pan)
+                {
+                    ps = panSpeed;
+                    pa = panAction;
+                }
+                if (tilt)
+                {
+                    ts = tiltSpeed;
+                    ta = tiltAction;
                 }
 
                 // A new sender thread starts only when there is work and no running thread is
@@ -414,14 +434,7 @@
                     pollTimer.Dispose();
                     pollTimer = null;
                 }
-                // The queue is replaced with a pan stop and a tilt stop, which drops anything the
-                // block above queued.
-                lock (commandQueue)
-                {
-                    commandQueue.Clear();
-                    commandQueue.Enqueue(panStopCommand.GetMessage());
-                    commandQueue.Enqueue(tiltStopCommand.GetMessage());
-                }
+                // Both stop messages were already queued above, before the sender check.
             }
 
             return true;
